The calendar's font size converter always gives a fixed size: the converter parameter decides everything and the bound value has no effect. A view that wants its text to follow a bound zoom factor cannot use it. Let a converter instance opt in to multiplying the parameter's size by the bound number. Unusable factors should leave the plain size, and existing bindings must keep their current results.

Today Convert checks the parameter, hands it to WPF's FontSizeConverter and returns the outcome. The value argument is never read, which the comment at the top of the method says openly. With the parameter "12pt" the result is 16 whether the binding delivers 1.5, 2 or nothing at all. A view with a zoom factor in its data therefore has no way to let that factor reach the text size through this converter, although WPF already passes it in.

I can't simply start reading the value everywhere. Since it has been ignored so far, existing bindings may well supply something unrelated, perhaps even a number, and multiplying by that would silently change their text. So the behaviour has to be chosen explicitly. A boolean property on the converter, ScaleByValue, fits: it can be set in XAML where the converter is declared as a resource, and it is false by default. Packing a marker into the parameter would be the other route, but that string goes straight to FontSizeConverter, and I would have to invent a small syntax on top of it. The cost of a property is that a view needing both behaviours declares two converter instances, which seems acceptable.

With the property off, the object from ConvertFrom is returned exactly as before, so "12pt" still gives 16 for any bound value. With it on, "12pt" and a bound 1.5 give 24, and a plain "12" with 2 gives 24 as well. The parameter remains the base size and is still required: a null one returns UnsetValue before the scale is ever looked at.

The factor needs care, because a binding can deliver null, UnsetValue or text while its source is not ready. I turn the value into text and parse it, both with the culture the binding passes, so doubles, integers and numeric strings all work and nothing throws for a value that is no number. System.Convert has to be written in full, since the bare name Convert means the method inside this class. Zero, negative, NaN and infinite factors make no sensible font size, so they are treated like unreadable ones and the unscaled size is returned. I prefer that to UnsetValue here: the parameter is still good, and 16 is a better interim result than dropping to the binding's fallback. I set no upper limit on the factor, as a sensible maximum depends on the view.

Two comments state that the bound value is ignored, one at the top of the file and one in Convert, and both must be corrected to mention the option. A test should pin down that the default instance returns 16 for "12pt" with a bound 1.5, that a scaling instance returns 24 for the same input, and that null, "abc", 0 and -1 each give 16 there. A case with a comma-decimal culture and the string "1,5" would fix the parsing rule too.

@@ -1,6 +1,7 @@
 /*
- * Binding converter that ignores the bound value and turns the converter parameter, for example
- * the string "12pt", into a font size in device-independent units through WPF's FontSizeConverter.
+ * Binding converter that turns the converter parameter, for example the string "12pt", into a
+ * font size in device-independent units through WPF's FontSizeConverter. The bound value is
+ * ignored unless ScaleByValue is set, in which case it multiplies that size.
  * A missing or unconvertible parameter gives DependencyProperty.UnsetValue, so the binding uses
  * its fallback or default value. Converting back always returns null.
  */
@@ -15,6 +16,13 @@
     /// <summary>Calender画面用フォントサイズコンバーター</summary>
     public class CalendarFontSizeConverter : IValueConverter
     {
+        #region プロパティ (パブリック)
+
+        /// <summary>バインド値をフォントサイズの倍率として使用するかどうかを取得または設定します。既定値は false です。</summary>
+        public bool ScaleByValue { get; set; }
+
+        #endregion
+
         #region メソッド (パブリック)
 
         /// <summary>Values the convert.</summary>
@@ -25,7 +33,8 @@
         /// <returns>引数の内容を変換後の値</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the parameter is used; the bound value is never read.
+            // The parameter gives the base size and is always required; the bound value is read
+            // only when ScaleByValue is set.
             if (parameter == null)
             {
                 return DependencyProperty.UnsetValue;
@@ -41,7 +50,22 @@
                     return DependencyProperty.UnsetValue;
                 }
                 // "12pt" converts to 16 (12 × 96 / 72), while a plain "12" stays 12.
-                return converter.ConvertFrom(parameter);
+                var fontSize = converter.ConvertFrom(parameter);
+                if (!ScaleByValue)
+                {
+                    return fontSize;
+                }
+                // Going through text accepts every numeric type as well as numeric strings, and
+                // does not throw for null or UnsetValue.
+                double scale;
+                var scaleText = System.Convert.ToString(value, culture);
+                if (double.TryParse(scaleText, NumberStyles.Float, culture, out scale)
+                    && scale > 0 && !double.IsInfinity(scale))
+                {
+                    return (double)fontSize * scale;
+                }
+                // A value that is not a positive finite number leaves the size unscaled.
+                return fontSize;
             }
             //知っている例外はそのままスローします。
             catch (VAException)
